ElementOrDummy repeats the whole child lookup from ElementExt, both the case-insensitive local-name loop and the exact Element(name) branch. Any future change to how children match has to be made twice. The dummy variant should share one lookup with ElementExt and behave exactly as it does today.

ElementExt and ElementOrDummy both find a child in the same way. With ignoreCase set, they lowercase name.LocalName, walk parentElement.Elements() and take the first child whose lowercased local name is equal, whatever its namespace. Otherwise they call parentElement.Element(name), which compares the full XName. The only difference is at the end. ElementExt returns null when nothing matches. ElementOrDummy replaces null with a new, detached XElement(name, String.Empty). The attribute pair already avoids this copy: AttributeOrDummy calls AttributeEx and only adds the fallback. The element pair should follow the same pattern.

I reduce ElementOrDummy to one call, parentElement.ElementExt(name, ignoreCase), and keep its existing null check and dummy creation as they are. I considered a shared private predicate for both loops, and a FirstOrDefault rewrite. Either would touch ElementExt's own logic, and the goal is only to remove the copy. Delegating to the public method keeps ElementExt as the single definition of matching. It also keeps the element side in line with the attribute side. I extend the comment in ElementExt to say that ElementOrDummy depends on it, so anyone changing the matching knows both callers are affected.

Behaviour must not change at all. The old loop used break on the first match. ElementExt returns on the first match. The result is the same element. Both use the same culture-sensitive ToLower on the same strings. The exact branch is Element(name) in both. The two-argument ElementOrDummy overload passes false and is unaffected. A test should check four cases: a case-insensitive hit, a case-sensitive miss that yields a dummy with an empty Value, a dummy that is not added to the parent (ElementCount unchanged), and a namespaced child that matches only when ignoreCase is true.

Take parent <Root><ITEM>v</ITEM></Root>. Today ElementOrDummy("item", true) returns the ITEM element, whose Value is "v", and it still does after the change. ElementOrDummy("item", false) finds nothing through Element, so it returns a new detached "item" element with Value "", and it still does. In both cases the parent keeps one child.

@@ -92,7 +92,7 @@
             {
                 // Case-insensitive matching compares local names only, so children in any
                 // namespace can match; the exact branch below compares the full XName, namespace
-                // included.
+                // included. ElementOrDummy relies on this lookup, so both share the same matching.
                 string nameLower = name.LocalName.ToLower();
 
                 foreach (var el in parentElement.Elements())
@@ -113,25 +113,7 @@
 
         public static XElement ElementOrDummy(this XElement parentElement, XName name, bool ignoreCase)
         {
-            XElement elMatch = null;
-
-            if (ignoreCase)
-            {
-                string nameLower = name.LocalName.ToLower();
-
-                foreach (var el in parentElement.Elements())
-                {
-                    if (el.Name.LocalName.ToLower() == nameLower)
-                    {
-                        elMatch = el;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                elMatch = parentElement.Element(name);
-            }
+            XElement elMatch = parentElement.ElementExt(name, ignoreCase);
 
             if (elMatch == null)
             {
